GetMax returns the highest stored value for every type, but for best1kTime, best2kTime and best5kTime the highest value is the slowest time. Asking for the best time over all bikes therefore reports the worst one. Merging a run can also overwrite a kept best time with 0, which means no time. Best times should always mean the fastest real time.

The time types are stored in tenths of a second, and lower is better. 0 stands for "no time yet", because Get returns 0 for absent types. BikeStats.Add already treats this as a special case. When kept is above 0 it takes Math.Min of kept and the run value, and otherwise Math.Max. GetMax treats times the same as everything else: it starts at 0 and takes Math.Max over every bike. With two bikes holding best1kTime 530 and 498, GetMax(best1kTime) returns 530, the slower time. The doc comment promises the "highest value", but a caller asking for the best time over all bikes gets the worst one.

The rule in Add has a smaller flaw of the same kind. It checks only that kept is above 0, not that the run value is. With kept 498 and a run holding best1kTime 0, Math.Min gives 0 and the best time is lost. A run value of 0 is probably rare. It takes a Record1kTime under 0.05 seconds, which rounds to 0, or a 0 that was saved and loaded back. Still, the rule should never let "unset" win over a real time.

Both methods need the same decision: pick the better of two values for a type. So I will put that decision in one static method on BikeStats, Better(type, kept, value). For times it returns the smaller value only when both values are above 0. Otherwise, and for every non-time type, it returns Math.Max. Add uses it for every type that is not summed. GetMax folds its running value through it. I prefer this to adding a separate Times branch inside GetMax, because two copies of the "0 means unset" rule could drift apart again. I keep the name GetMax because other code may rely on it. Only its doc comment changes, to say it gives the fastest value for times and the highest for everything else.

Behaviour for other types stays the same. Summed types never reach Better inside Add. In GetMax they still get Math.Max, as before. For times, GetMax still starts at 0. An absent time gives Better(type, 0, 0), which is Math.Max and yields 0. The first real time then replaces it through Math.Max because kept is 0. An empty set of bikes, or bikes with no times, still yields 0, so the comment about starting at 0 needs only a short addition explaining how 0 behaves for times.

Worked values: GetMax(best1kTime) over bikes with 530 and 498 gives 530 today and 498 afterwards. Over an empty bike and a bike with 498 it gives 498 in both versions. Add with kept 0 and run 523 gives 523, kept 523 and run 498 gives 498, and kept 498 and run 0 gives 0 today but 498 afterwards. Tests should cover these cases. They should also check that GetMax(maxDistance) and the summed types return exactly what they returned before.

@@ -70,9 +70,22 @@
 		}
 
 		/// <summary>
-		/// Only types present in the run are touched. Summed types add up; times keep the smaller
-		/// value unless none is kept yet, since 0 means unset; every other type keeps the larger.
-		/// For best1kTime: kept 0 and run 523 gives Max 523, then a run of 498 gives Min 498.
+		/// The better of a kept value and a new one. For times the smaller wins, but 0 means unset
+		/// on either side and never wins; every other type keeps the larger.
+		/// For best1kTime: kept 0 and 523 give 523, 523 and 498 give 498, 498 and 0 give 498.
+		/// </summary>
+		public static int Better(Type type, int kept, int value)
+		{
+			if (Array.IndexOf(Times, type) >= 0 && kept > 0 && value > 0)
+			{
+				return Math.Min(kept, value);
+			}
+			return Math.Max(kept, value);
+		}
+
+		/// <summary>
+		/// Only types present in the run are touched. Summed types add up; every other type keeps
+		/// the better of the kept and the run value, as Better decides.
 		/// </summary>
 		public void Add(BikeStats run)
 		{
@@ -85,7 +98,7 @@
 				}
 				else
 				{
-					Set(value.Key, Array.IndexOf(Times, value.Key) >= 0 && kept > 0 ? Math.Min(kept, value.Value) : Math.Max(kept, value.Value));
+					Set(value.Key, Better(value.Key, kept, value.Value));
 				}
 			}
 		}
@@ -143,16 +156,17 @@
 	}
 
 	/// <summary>
-	/// The highest value of the type over every bike.
+	/// The best value of the type over every bike: the fastest for times, the highest for any
+	/// other type.
 	/// </summary>
 	public int GetMax(BikeStats.Type type)
 	{
 		// Starting at 0 means an empty set of bikes yields 0 and no negative value is ever
-		// returned.
+		// returned; for times 0 means unset, so the first time found replaces it.
 		int max = 0;
 		foreach (BikeStats stats in _bikes.Values)
 		{
-			max = Math.Max(max, stats.Get(type));
+			max = BikeStats.Better(type, max, stats.Get(type));
 		}
 		return max;
 	}
